The parameter search window breaks when input reaches it at an awkward moment. Releasing the mouse over it while no effect is selected throws, and so does any search text, mouse-up or close click that arrives before the window has been initialised. None of these should raise an exception. A mouse-up with no selected effect should do nothing, and so should a mouse-up or close click that comes too early. Search text entered early must not be lost: once initialisation finishes, the list should show results for whatever the search box then holds. Behaviour after initialisation, with an effect selected, must stay as it is.

The window has three handlers that lean on state which is not always there. The mouse-up handler reads Controller.SelectedDsp.UIAdapter in one chain, the text handler calls Controller.SearchParameters directly, and the button handler calls mWindow.Close(). The controller and the host window are both assigned only in Initialize, and the file's opening comment turns that into a rule for the outside world: Initialize must run before any of these events. Nothing in the handlers backs that rule up, so a breach surfaces as a NullReferenceException inside a UI event.

The case I consider most reachable has nothing to do with start-up. After Initialize, the chain in the mouse-up handler still assumes that SelectedDsp is set. A session with no effect selected is ordinary, and the property is then probably null; that is worth confirming in the controller. The existing "as" cast together with the check on dsp covers an adapter of the wrong type, or a null adapter, but the dereference of SelectedDsp happens before that check and is not protected by it.

The early cases come from the gap between construction and Initialize. The constructor calls InitializeComponent and then subscribes to the mouse-up event, so from that point the control can receive input while mController and mWindow are still null. The application registers this control through a BaseWindow<ZParameterFinder> built from the application object, and that wrapper probably calls Initialize soon afterwards. The gap is therefore likely short, but the control itself cannot know how short.

The three events do not deserve the same answer. A mouse-up ends an interaction on the selected effect, and if there is no controller or no selected effect there is no interaction to end. Returning quietly is the full and correct response. I read SelectedDsp once into a local, test it, and only then look at UIAdapter, so the type check that follows keeps its present meaning.

Search text is different, because the user still sees it in the box. If the handler simply returned when there is no controller, the window would come up with text in the search field and a list that does not reflect it, and it would stay wrong until the next keystroke. That swaps a loud failure for a quiet one. So the early text change has to be remembered and acted on when a controller exists.

I only need to remember that a change happened, not what it was. The search always uses the whole current content of the box, so a boolean, mSearchPending, is enough, and Initialize can read SearchText.Text when it gets there. Storing the string would create a second copy of something the control already holds, with the chance of the two drifting apart.

Take a user who enters "gain" before Initialize. Today the first text change finds Controller null and throws, so no search is made. With the new handler each early change sets mSearchPending to true and returns. When Initialize has stored the controller, the application and the window, it sees the flag and makes a single call, SearchParameters("gain"). The intermediate texts "g", "ga" and "gai" are never searched, which is right, since their results would be superseded anyway.

For the mouse-up, take an initialised window whose controller has a null SelectedDsp. The present line throws while reading UIAdapter from it. The new code stops at the check on the local and nothing is called. With an effect whose adapter is an UndoRedoDspPluginInstance, both versions call MouseUp exactly once, and with any other adapter type both do nothing.

I considered having Initialize always search when the box is not empty, which would avoid the flag. That would alter a repeated Initialize: today it replaces the controller and starts no search, and I do not want to change that as a side effect. With the flag, a second call behaves as it does now, because the flag is cleared as soon as a search runs. If the user types and then erases everything early, the held-back search runs with an empty string, exactly what a live change to empty text passes to the controller.

Disabling the control until Initialize was the other option. It would block typing and clicks, but it would also show a greyed window for a moment and would not help with the missing selection. It might not stop a programmatic text change either. Guarding at the points where the state is used is smaller and covers all the cases.

Where the deferred search sits in Initialize matters. The controller reports matches through OnControlAdded and its companions, possibly before SearchParameters returns, so I run the search last, once mApplication and mWindow are assigned too. If a text change somehow occurred while the controller was being constructed, mController would still be null, the flag would be set, and the same final step would pick it up. I move the actual call into a small RunSearch method so that the live path and the deferred path cannot diverge, and it clears the flag in the same place.

For the close button I choose to ignore an early click instead of replaying it. Closing the host from within Initialize would act on a window that its owner is probably still setting up, and the user can press the button again once it is there. The comments need attention as well: the opening one states a precondition that no longer holds, and the Controller property should say that it returns null before Initialize, since code outside can still read it at that stage.

Tests should pin down four things: text set before Initialize leads to one search with the latest text, and none is made if no text was changed; a mouse-up with no controller or no selected effect does not throw; a mouse-up with a matching adapter still reaches MouseUp; and a close click before Initialize does nothing, while one afterwards closes the window it was given. A second Initialize without early input should start no search. The control needs an STA thread and a substitute application and window, so some of this may be easier to check by hand.

@@ -2,8 +2,9 @@
  * Hosts a parameter search window. Search text is forwarded to a WindowParameterFinderController,
  * which sends matching parameter controls back through OnControlAdded, OnControlRemoved and
  * OnControlsCleared to keep the list in step. The controller and the host window are set only in
- * Initialize, so Initialize must run before any search, mouse-up or close event reaches the
- * handlers.
+ * Initialize. Events that reach the handlers earlier do no harm: a search is held back and run
+ * once at the end of Initialize, while a mouse-up or a close has nothing to act on and is ignored.
+ * A mouse-up is also ignored while no effect is selected.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -49,6 +50,12 @@
         /// </summary>
         private WindowParameterFinderController mController;
 
+        /// <summary>
+        /// True when the search text changed while there was no controller to search with. The text
+        /// itself is not stored, because the search box still holds it when Initialize catches up.
+        /// </summary>
+        private bool mSearchPending;
+
         public ZParameterFinder()
         {
             InitializeComponent();
@@ -60,19 +67,50 @@
         /// <summary>
         /// Ends an interaction on the controller's selected effect: its UI adapter gets MouseUp
         /// only when it is an UndoRedoDspPluginInstance, and any other adapter type is ignored.
+        /// Without a controller or a selected effect there is no interaction to end.
         /// </summary>
         void mMovable_OnMouseUp(Point arg1, Point arg2, MouseEventArgs arg3)
         {
-            var dsp = Controller.SelectedDsp.UIAdapter as UndoRedoDspPluginInstance;
+            // The event is subscribed in the constructor, so it can arrive before Initialize.
+            if (mController == null)
+                return;
+
+            // The window can be open and in use while no effect is selected.
+            var selected = mController.SelectedDsp;
+            if (selected == null)
+                return;
+
+            var dsp = selected.UIAdapter as UndoRedoDspPluginInstance;
             if (dsp != null)
                 dsp.MouseUp();
         }
 
         private void SearchText_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Before Initialize there is nothing to search with. Only the fact that the text
+            // changed is kept, so any number of early changes end in one search for the latest
+            // text.
+            if (mController == null)
+            {
+                mSearchPending = true;
+                return;
+            }
+
+            RunSearch();
+        }
+
+        /// <summary>
+        /// Searches for the text that is in the search box now. Needs the controller, so it is
+        /// called only once Initialize has created it.
+        /// </summary>
+        private void RunSearch()
+        {
+            // This search uses the latest text, so nothing is left to catch up on.
+            mSearchPending = false;
+
             // Each text change reruns the search with the whole current text; results arrive
             // through the On callbacks, not as a return value.
-            Controller.SearchParameters(SearchText.Text);
+            mController.SearchParameters(SearchText.Text);
         }
 
         private void DspEffectsList_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -82,6 +120,11 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // Before Initialize there is no host window to close. The click is not replayed later,
+            // as that would close the window while its owner is still setting it up.
+            if (mWindow == null)
+                return;
+
             // Closes the host window that was passed to Initialize.
             mWindow.Close();
         }
@@ -119,18 +162,30 @@
             DspEffectsList.Items.Clear();
         }
 
+        /// <summary>
+        /// Creates the controller and stores the host window. If the search text changed before
+        /// this call, the search for it runs here, so results can arrive before the method
+        /// returns.
+        /// </summary>
         public void Initialize(IValraVoApplication application, IWindowBase window)
         {
             mController = new WindowParameterFinderController(application, this);
 
             mApplication = application;
             mWindow = window;
+
+            // Kept last, so that the On callbacks find the control fully set up.
+            if (mSearchPending)
+                RunSearch();
         }
 
         public void OnShown(object parameter)
         {
         }
 
+        /// <summary>
+        /// The controller behind this window; null until Initialize has run.
+        /// </summary>
         public WindowParameterFinderController Controller
         {
             get { return mController; }
